The number of actions a player has left in a turn comes out too low when the turn's history holds anything besides game actions. Every event belonging to the player costs one action today, whatever kind it is, so a player can be told they have no action left after playing only one out of two. Only game actions should use up the allowance; the player's other events should cost nothing. Where a turn begins, and the rule that ending the turn leaves zero actions, should stay as they are, and the count must never drop below zero.

GetRemainingActionsCount starts from MaxNbActionPerTurn and walks the generation's history from the newest event backwards. It stops at a PlayerChange or at an event whose PlayerLocalID belongs to someone else, which is how it finds the beginning of the player's turn. The price of each event is paid in the loop header, where availableActions is decremented together with the index. Every iteration that reaches its end therefore costs one action, whatever the event was.

The body does look at the type, but only to detect a PlayerChange or an EndTurn. Its closing remark says that a card action, standard action or pass makes the player lose an action, which reads as if the cost belonged to game actions alone. An event that is not a GameActionEvent simply skips that block and falls through to the same decrement. The summary states the wider rule openly, one action per event, so the two comments disagree and the code follows the summary. The allowance is called a number of actions per turn, and I take the narrower reading as the right one.

Take a maximum of 2 and a history that reads, newest first, as one own event that is not a game action, one own card action, then a PlayerChange. The present loop goes from 2 to 1 on the first event and from 1 to 0 on the second, then its condition fails and it returns 0. The player has played a single action and should have 1 left. With the new lines only the card action is collected, so the result is 2 minus 1, which is 1. When the history is just the card action on top of the PlayerChange, both versions give 1.

The smallest repair would be a continue for events of other types, but in this for loop a continue still runs the header's iterator, so the action would be charged all the same. The decrement would have to move into the body, leaving one loop that finds the turn boundary, filters events, tracks a balance and returns early. I prefer to separate the two questions: which game actions belong to the current turn, and what they leave of the allowance. The walk becomes a private helper, GetCurrentTurnActions, that returns a list, and GetRemainingActionsCount applies the rule to it.

The boundary test keeps its exact meaning. A PlayerChange or another player's event still ends the walk, and it is still checked before the type of the event, so another player's game action can never enter the list. An own event of another type no longer costs anything, and it does not end the walk either; the search carries on to the older events behind it. That matters because treating such an event as a boundary would hide the actions played before it and hand out too many.

The old loop also stopped once availableActions reached zero, and the helper has no such limit because it knows nothing of the allowance. Two things follow. A turn with more game actions than the maximum would now subtract below zero, so I clamp the result with Mathf.Max; three own actions against a maximum of 2 give 0, as they do today. An EndTurn lying behind enough other events to exhaust the allowance used to go unseen, but the answer was already 0 there, and finding it now gives 0 as well. The extra iterations only cover one turn, so I don't expect the cost to matter.

ActionType is still consulted for nothing but EndTurn. Every other GameActionEvent costs exactly one action, whatever its type value, so this does not open a debate about which kinds of action are free. The summary has to change with the code, since one action per event would no longer be true; its example of one own action out of two leaving 1 still holds.

The method stays protected virtual with the same signature. RequestSoloGameActionEventState overrides it, so that override compiles as before and keeps whatever rule it applies. If it does its own counting back it may charge for every event in the same way, and that should be checked separately. Making the helper private keeps the new name from clashing with anything a derived state might already declare.

A test should pin the mixed history above at 1, and a turn containing only own events of other types at the full 2. It should also keep two own actions at 0, three at 0, and an EndTurn at 0 even with an event of another type on top of it. Finally, own actions that lie behind a PlayerChange or behind another player's event must not be counted.

@@ -33,44 +33,59 @@
     }
 
     /// <summary>
-    /// Counts back from the newest event in this generation, one action per event, stopping at a
-    /// PlayerChange or at another player's event. Example: with a maximum of 2 and one own action
-    /// since the last change, 1 is left. Any EndTurn gives 0.
+    /// The maximum number of actions per turn, less the game actions that the player has played in
+    /// the current turn. The player's other events cost nothing. Example: with a maximum of 2 and
+    /// one own action since the last change, 1 is left. An EndTurn in the current turn gives 0.
     /// </summary>
     protected virtual int GetRemainingActionsCount( TM_Player aPlayer )
+    {
+        List<GameActionEvent> turnActions = GetCurrentTurnActions( aPlayer.LocalID );
+
+        foreach( GameActionEvent gameAction in turnActions )
+        {
+            // If the player has ended the turn, they can no longer play any actions this turn.
+            if( gameAction.ActionType == (int)EActionType.EndTurn )
+            {
+                return 0;
+            }
+        }
+
+        // Any other game action (card action, standard action or pass) costs one action.
+        int availableActions = GameManager.Instance.DataSet.MaxNbActionPerTurn - turnActions.Count;
+
+        return Mathf.Max( availableActions, 0 );
+    }
+
+    /// <summary>
+    /// Collects the game actions of the player's current turn, newest first. Counts back from the
+    /// newest event in this generation, stopping at a PlayerChange or at another player's event.
+    /// </summary>
+    private List<GameActionEvent> GetCurrentTurnActions( int aPlayerLocalID )
     {
         int generationLevel = CurrentGameData.GenerationLevel;
         List<IEvent> currentGenerationHistory = _EventHistory.GetGenerationEventHistory( generationLevel, TM_EventHistory.EStatus.None );
 
-        int availableActions = GameManager.Instance.DataSet.MaxNbActionPerTurn;
-        int playerLocalID = aPlayer.LocalID;
+        List<GameActionEvent> turnActions = new List<GameActionEvent>();
 
         // Starting at the most recent event...
-        for( int i = currentGenerationHistory.Count - 1; i >= 0 && availableActions > 0; --availableActions, --i )
+        for( int i = currentGenerationHistory.Count - 1; i >= 0; --i )
         {
             IEvent eventInHistory = currentGenerationHistory[i];
 
             // if a player has passed or the event is not from player, then we have completed counting back.
             if( eventInHistory is PlayerChange ||
-                eventInHistory.PlayerLocalID != playerLocalID )
+                eventInHistory.PlayerLocalID != aPlayerLocalID )
             {
                 break;
             }
 
             if( eventInHistory is GameActionEvent )
             {
-                GameActionEvent gameAction = (GameActionEvent)eventInHistory;
-
-                // ...and the record is an end turn event where the player passed then they will no longer be able to play any actions this turn
-                if( gameAction.ActionType == (int)EActionType.EndTurn )
-                {
-                    return 0;
-                }
-
-                // Otherwise, if it was a card action, standard action or pass, the player will lose an action (repeated behaviour).
+                // ...keep only the game actions, the player's other events are passed over.
+                turnActions.Add( (GameActionEvent)eventInHistory );
             }
         }
 
-        return availableActions;
+        return turnActions;
     }
 }
